Scripted sessions can only tap, drag along a fixed path, press buttons and wait. There is no way to hold a finger still for a while, to pause partway through a drag, to move the pointer along a path that is not straight, or to set how many frames a drag takes; extra numbers after drag are silently ignored. Nor can a script advance an exact number of frames, since wait rounds seconds. Add console actions for long presses, separate press, move and release steps, a frame count and an optional step count for drag. Existing actions must keep their frame timing.

Today every pointer gesture the console can express goes through Drag. Drag sets the mouse position and Input.held, runs one frame, then moves in `steps` evenly spaced frames along a straight line, and finally clears Input.held and runs one more frame. Tap is Drag with zero steps. The console's drag branch always calls `host.Drag(n(1), n(2), n(3), n(4))`, so the step count is fixed at its default of 10, and anything after the fourth number is ignored without a word.

That covers swipes, but it leaves gestures a touch game plausibly cares about out of reach. A long press needs the button held at one point for many frames, and the only way to get that today is a drag whose start and end are equal, which still lasts only its 12 frames. A drag that stops, waits and then goes on cannot be built at all, because Drag owns the whole press-to-release span and nothing else runs inside it. A bent path is impossible for the same reason. Timing is also coarse: wait takes seconds and rounds to whole frames, so a script that wants exactly three frames has to write 0.05 and trust the rounding.

The cleanest cure is to split Drag into the three things it already does: press at a point for one frame, move to a point for one frame, release for one frame. I want these as public Down, Move and Up methods on Host, and I want Drag rebuilt on top of them, so the existing gestures and the new ones share one definition of what a frame of pointer input is. Hold then becomes Down, Wait, Up. The console gets down X Y, move X Y, up, hold X Y S, frames N, and an optional fifth number on drag for the step count.

I considered leaving Drag alone and only adding a hold action with its own copy of the press and release code. That gives long presses but still no way to pause mid-drag or curve a path, and it would mean three places setting Input.held by hand. Splitting the phases answers all of the gaps with one small vocabulary, and a script composes the rest with wait and frames between them.

The rebuilt Drag has to produce exactly the same frames as now, since the game tests call it with fixed coordinates and wait on the results. Down sets the position to the start point, sets Input.held to true and runs one frame, which is exactly Drag's first three statements. Each Move sets the position and runs one frame; Drag passes it the x and y of the same Vector3.Lerp it computes today, and that Lerp has z equal to 0, so the position set is identical. Up clears Input.held and runs one frame, as Drag's tail does. Tap still calls Drag with zero steps, so it stays a down frame and an up frame. The comment about Input.wasHeld moves into Down, and I qualify it: the frame only reports a fresh press if the button was up before, which was always true inside Drag but need not be once a script can send down twice.

Move with the button up is a hover: the pointer moves and a frame runs, nothing is pressed. I leave that allowed rather than refusing it, because a script may legitimately want to place the pointer before pressing. Up when nothing is held just runs a frame with Input.held false, which is harmless. I do not read Input.held back anywhere, so the new methods rely only on what the current lines already assign.

Hold rounds its time through Wait, so the rules a script already knows for wait carry over. A time that rounds to zero frames, or a negative one, leaves Wait's loop empty, and the hold collapses into a down frame and an up frame, the same two frames a tap gives. I say so in its comment.

Counts need a different parser from the coordinates. Steps and frame counts are whole frames, so I parse them with int.Parse and NumberStyles.None under the invariant culture. That accepts only digits: "1.5" and "-3" both throw FormatException, which the existing catch already turns into the usage line, so a negative step count never reaches Drag's loop. NumberStyles lives in System.Globalization, which the file already imports. A number too large for an int throws OverflowException, which the catch filter does not list today, since float.Parse never produces it; I add it to the filter so an absurd count prints usage instead of ending the session.

Take drag 200 400 700 400 5. Under the present lines the 5 is dropped and the drag runs 10 steps of 50 pixels, 12 frames in all. Under the new lines it runs 5 steps of 100 pixels, landing on 700,400 in the fifth move, 7 frames in all. Plain drag 200 400 700 400, with four numbers, still gets 10 steps and 12 frames, the same as before.

Take hold 540 960 1. Today that prints the usage line and nothing runs. With the change it runs one down frame at 540,960, then Wait(1) rounds 60 to 60 frames with the button still held at that point, then one up frame: 62 frames, so Time.time moves on by about 1.03 seconds, and Status is printed once after the release. The same long press can be written as down 540 960, wait 1, up, which prints a status line after each of the three.

frames 3 today also prints usage; afterwards it runs exactly three frames. frames 0 runs none and just prints the status, which is a cheap way to look at the screen without touching time. An unknown word still prints usage and skips the status, and every action that existed keeps its meaning, so the usage text only grows: it lists hold, the optional STEPS on drag, down, move, up and frames.

What else has to change is small: the class summary, which says actions advance in whole frames, gains a sentence that gestures are built from one-frame press, move and release phases; the comment above the parse helper explains the count parser and the overflow case. Press, Slide, Toggle and Status are untouched.

A test should pin down that Drag with the default 10 steps still advances Time.time by 12 frames and ends with the pointer at the end point, and that Tap still costs two frames. It should check that Hold with one second costs 62 frames and that a game object which reacts to a long press sees the button held throughout, that Hold with 0.005 seconds costs the same two frames as a tap, and that a down, several moves with waits between them, and an up end at the last move's point. On the console side, drag with a fifth number of 5 should take 7 frames, while "drag 0 0 1 1 -2", "frames 1.5" and "frames 99999999999" should each print the usage line and advance no time.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Actions advance the game only in whole frames through Engine.Step. Scripts therefore see input,
-/// Invoke timers and tweens move exactly as frames pass.
+/// Invoke timers and tweens move exactly as frames pass. Pointer gestures are built from three
+/// phases of one frame each (Down, Move and Up), so a script can also compose its own: hold
+/// still, pause partway through a drag or follow a bent path.
 /// </summary>
 public class Host
 {
@@ -43,19 +45,47 @@
 		Drag(x, y, x, y, 0);
 	}
 
+	/// <summary>
+	/// A long press: the button goes down at the point, stays there without moving for the given
+	/// time (rounded to whole frames as in Wait) and comes up on the frame after. A time that
+	/// rounds to no frames gives the same two frames as a tap.
+	/// </summary>
+	public void Hold(float x, float y, float seconds) {
+		Down(x, y);
+		Wait(seconds);
+		Up();
+	}
+
 	// Press, move over the given frames, release.
 	public void Drag(float x1, float y1, float x2, float y2, int steps = 10) {
-		Input.mousePosition = new Vector3(x1, y1, 0);
-		Input.held = true;
-		// This frame reports the button as just pressed at the start point, because Input.wasHeld
-		// still has the previous frame's state.
-		Frames(1);
+		Down(x1, y1);
 		for (int i = 1; i <= steps; i++) {
 			// Step i sits at i/steps of the way, so the last step lands exactly on the end point.
 			// With 10 steps, step 3 is 30% along. With 0 steps the loop is skipped.
-			Input.mousePosition = Vector3.Lerp(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), i / (float)steps);
-			Frames(1);
-		}
+			Vector3 p = Vector3.Lerp(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), i / (float)steps);
+			Move(p.x, p.y);
+		}
+		Up();
+	}
+
+	// The three phases of every gesture, one frame each. Tap, Hold and Drag are built from them,
+	// and a script may send them one by one with waits or other actions in between.
+	public void Down(float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.held = true;
+		// If the button was up before, this frame reports it as just pressed at the point,
+		// because Input.wasHeld still has the previous frame's state.
+		Frames(1);
+	}
+
+	public void Move(float x, float y) {
+		// With the button up this is a hover: the pointer moves but nothing is pressed.
+		Input.mousePosition = new Vector3(x, y, 0);
+		Frames(1);
+	}
+
+	public void Up() {
+		// The pointer stays where the last Down or Move put it, so the release is reported there.
 		Input.held = false;
 		Frames(1);
 	}
@@ -133,7 +163,7 @@
 			+ " turn " + Math.Round(main.transform.eulerAngles.y) + "  camera size " + Camera.main.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
-	const string usage = "actions: tap X Y, drag X1 Y1 X2 Y2, press NAME [N], slide V, toggle, wait S";
+	const string usage = "actions: tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [STEPS], down X Y, move X Y, up, press NAME [N], slide V, toggle, wait S, frames N";
 
 	static void Main(string[] args) {
 		// The first argument names the prefs file, which keeps prefs between runs. Without an
@@ -147,6 +177,10 @@
 			// locale. A bad number throws FormatException, and a missing one throws
 			// IndexOutOfRangeException.
 			Func<int, float> n = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+			// Counts of frames and steps are whole numbers written as plain digits: a sign or a
+			// decimal point throws FormatException, and a count too large for an int throws
+			// OverflowException.
+			Func<int, int> count = i => int.Parse(w[i], NumberStyles.None, CultureInfo.InvariantCulture);
 			if (w.Length == 0) {
 				continue;
 			}
@@ -154,7 +188,8 @@
 				if (w[0] == "tap") {
 					host.Tap(n(1), n(2));
 				} else if (w[0] == "drag") {
-					host.Drag(n(1), n(2), n(3), n(4));
+					// The optional fifth number is the step count; without it a drag takes 10 steps.
+					host.Drag(n(1), n(2), n(3), n(4), w.Length > 5 ? count(5) : 10);
 				} else if (w[0] == "press") {
 					// The number after the name is truncated: press moveAnimal 1.7 passes 1.
 					host.Press(w[1], w.Length > 2 ? (int)n(2) : 0);
@@ -164,11 +199,22 @@
 					host.Toggle();
 				} else if (w[0] == "wait") {
 					host.Wait(n(1));
+				} else if (w[0] == "frames") {
+					// Exactly this many frames, with no rounding of seconds; 0 only prints the status.
+					host.Frames(count(1));
+				} else if (w[0] == "hold") {
+					host.Hold(n(1), n(2), n(3));
+				} else if (w[0] == "down") {
+					host.Down(n(1), n(2));
+				} else if (w[0] == "move") {
+					host.Move(n(1), n(2));
+				} else if (w[0] == "up") {
+					host.Up();
 				} else {
 					Console.WriteLine(usage);
 					continue;
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
 				Console.WriteLine(usage);
 				continue;
 			} catch (TargetInvocationException e) {
